Setting the stroke width or opacity from text that is not a number fails with a general parsing error that never says which style property was being set. When a drawing sets many styles, the bad value is hard to trace. The failure should name the property and quote the rejected text. Code that already catches these exceptions must keep working, and accepted values must give the same result.

Both setters end the same way: once the text is known not to be null, it goes straight into double.Parse with the invariant culture and the result is assigned to StrokeWidth or Opacity. Nothing there adds context, so whatever double.Parse throws reaches the caller as it is. The parser has no idea that it is reading a style property, so its message cannot mention one. Depending on the runtime it may not even quote the text.

Take SetStrokeWidth given "2px". Today that is a FormatException with the framework's general wording about the input format. Afterwards it is still a FormatException, but it reads "Invalid value '2px' for style property 'stroke-width', expected a number such as 0.5". SetOpacity given "half" gets the same sentence with 'half' and 'opacity'. A good value such as "0.5" is parsed by the same call with the same culture and is stored as 0.5 both before and after.

The main choice is the exception type. Moving to a library-specific exception would be tempting, but the comments beside both calls promise a FormatException, and a caller that catches it would probably stop catching the failure. So I keep the type and improve only the message, passing the first exception along as the inner one so that its detail is not lost. double.TryParse would avoid the catch, but it reports every failure as a plain false, which merges badly formed text with a number too large for a double. On runtimes where double.Parse throws OverflowException for something like "1e400", that distinction exists today, so I catch it separately and rethrow the same type with its own wording. Runtimes that return infinity there keep doing so.

The two setters need identical handling, so one small private helper that takes the property name and the text is better than two copies of the catch blocks. An empty string fails to parse today and still does, now with visible empty quotes in the message. Null still returns before any parsing. Leniency stays too: "1,5" is read as 15, because the parser accepts a comma as a group separator, and tightening that would change results rather than messages. Opacity is still not clamped. The assignment still happens only after a successful parse, so a rejected value leaves the earlier width or opacity in place. Both comments about FormatException need a little more to cover the new message and the overflow case.

A test should pin down, for each setter, that bad text gives a FormatException whose message contains both the property name and the text, that its inner exception is set, and that the previous value survives. It should also check that "0.5" is still accepted under a machine culture with a decimal comma. An overflow test has to allow for the runtime difference.

@@ -224,8 +224,28 @@
 			if (s == null) return ;
 
 			// Unlike the getters, this throws FormatException when the text is not a number in
-			// invariant format.
-			this.StrokeWidth = double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+			// invariant format; the message names the property and the text.
+			this.StrokeWidth = ParseNumber( "stroke-width", s );
+		}
+
+		// Parse the text given for a numeric style property, in invariant format.
+		// A failure keeps the exception type of double.Parse, but says which property was being
+		// set and what the text was.
+		private static double ParseNumber( string name, string s )
+		{
+			try
+			{
+				return double.Parse( s, System.Globalization.CultureInfo.InvariantCulture );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( string.Format( "Invalid value '{0}' for style property '{1}', expected a number such as 0.5", s, name ), e );
+			}
+			catch( OverflowException e )
+			{
+				// Only some runtimes throw this; others return infinity.
+				throw new OverflowException( string.Format( "Value '{0}' for style property '{1}' is out of range", s, name ), e );
+			}
 		}
 
 		// Set the opacity directly
@@ -241,9 +261,9 @@
 
 			if (s == null) return ;
 
-			// Throws FormatException for text that is not an invariant-format number; the value is
-			// not clamped to any range.
-			this.Opacity = double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+			// Throws FormatException, naming the property and the text, for text that is not an
+			// invariant-format number; the value is not clamped to any range.
+			this.Opacity = ParseNumber( "opacity", s );
 		}
 
 
